A search authentication handler can only be given one permission at a time. Code that holds a list of permissions has to write its own loop, and depending on how that loop is typed, the permissions may reach different handling methods. We want a single call that gives a whole list to any handler, in order and always by the general route. Existing handlers must keep working without being touched.

IAuthenticationHandler has a Handle method for the general Permission type and others for specific kinds such as AdministratorPermission. Each takes exactly one object and returns nothing. A feature that is open to a few named users and also to administrators is naturally a list of permissions, and the contract has no entry point for that. Every caller with such a list has to spell out the iteration itself.

That loop is less harmless than it looks, because C# picks the overload from the static type of the argument. If a caller walks a list typed as Permission, each call goes to Handle(Permission), which the remarks describe as the one implemented by the framework. If the same caller walks a list typed as AdministratorPermission, the compiler binds straight to Handle(AdministratorPermission) and the general method never runs. The concrete permission classes call handler.Handle(this) themselves, so the general method probably hands over to the permission, which then picks the specific overload. I still have to check that in the two handlers, but going in through the general method is the safer single route.

The obvious place for this is a fifth interface member, but MSAuthenticationHandler and QueryServiceClient both implement the interface and would stop compiling, as would any custom handler. A member with a default body would avoid that, but it needs a recent language version and runtime, which I don't want to assume here. An extension method, HandleAll, in a small static class beside the interface gives the same call syntax on every handler and asks nothing of implementers. It needs only the System.Collections.Generic import for IEnumerable.

Take a list holding a ManualUserPermission followed by an AdministratorPermission. Today, passing that list to Handle does not compile, since no overload takes a sequence. With HandleAll, the handler gets two calls to Handle(Permission), first with the manual user permission and then with the administrator one. The loop variable is declared as Permission, so the route is the same even when the list's element type is more specific. An empty list produces no calls at all, so the handler stays as it was.

I don't want HandleAll to decide what several permissions mean together. Handle returns void, so whether they widen or narrow access lives inside the handler, and the documentation should say so. Whether the existing handlers accumulate state across calls or overwrite it has to be checked before anyone relies on lists with them. If a handler throws midway, the exception passes through and later permissions are not handled. That is what a plain loop does, and the remarks state it. The remarks on Handle(Permission) should also point to the list form, since that is where someone writing custom logic will look.

A test can use a recording handler that notes which overload was called and with what. It should pin down that a mixed list arrives complete and in order through Handle(Permission), that a list typed as AdministratorPermission takes the same route, and that an empty list records nothing. One more case, with a handler that throws on the second of three permissions, should show that the third is never passed on.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Jallavik.Cms.Search
 {
     /// <summary>
@@ -18,6 +20,11 @@
         /// <remarks>
         /// This method is implemented by this framework.  This contract is provided so that
         /// you have insight into how you can write your custom logic derived from IPermission.
+        /// <para>
+        /// To apply several permissions to one handler, use
+        /// <see cref="AuthenticationHandlerExtensions.HandleAll" />, which calls this method
+        /// once for each of them.
+        /// </para>
         /// </remarks>
         void Handle(Permission permission);
 
@@ -54,4 +61,34 @@
         /// </param>
         void Handle(AdministratorPermission permission);
     }
+
+    /// <summary>
+    /// Adds support for lists of permissions to every <see cref="IAuthenticationHandler" />.
+    /// </summary>
+    public static class AuthenticationHandlerExtensions
+    {
+        /// <summary>
+        /// Performs authentication of a user against several permissions, one after the other.
+        /// </summary>
+        /// <param name="handler">
+        /// The handler that receives the permissions.
+        /// </param>
+        /// <param name="permissions">
+        /// The permissions to handle, in the order in which the handler should see them.  An
+        /// empty list leaves the handler untouched.
+        /// </param>
+        /// <remarks>
+        /// Each permission is passed to <see cref="IAuthenticationHandler.Handle(Permission)" />.
+        /// How several permissions combine is decided by the handler, and an exception from it
+        /// leaves the remaining permissions unhandled.
+        /// </remarks>
+        public static void HandleAll(
+            this IAuthenticationHandler handler, IEnumerable<Permission> permissions)
+        {
+            foreach (Permission permission in permissions)
+            {
+                handler.Handle(permission);
+            }
+        }
+    }
 }
